The text on the right of a section header can only be displayed. A page that wants it to act as a small header action, such as "Show all" or "Edit", has no way to react to a tap on it through this control. Please let pages bind HeaderRightTextCommand, with an optional HeaderRightTextCommandParameter, so that tapping the text runs the command with that parameter. Command and parameter may be set in either order, replaced or cleared later. Sections that set no command must keep behaving exactly as they do now, including how taps on the text are handled.

The control's own description says what it does today: it puts RightLabel to the right of a SectionContainer header and copies four bindable properties onto it, namely text, size, visibility and font attributes. All four concern appearance. Nothing in that list concerns input, so a page can decide how the text looks but has no bindable way to say what should happen when someone touches it.

That is an awkward gap for this position in a layout. Short text at the right edge of a section header very often names an action. A page that wants this now would have to get at the label from outside and attach a gesture by hand, or lay another element over the header. Either route ties the page to the inner structure of the control, which the bindable properties otherwise keep out of sight.

The natural shape is the one Xamarin.Forms users already know from buttons: a command and a command parameter. I name them HeaderRightTextCommand and HeaderRightTextCommandParameter, so they sit beside HeaderRightTextFontAttribute and read the same way in XAML. An event would also work, but the existing members are all meant for binding, and a command fits a view model without any code-behind. I leave an event out, since it would be a second way to do one thing.

For the mechanism I use a single TapGestureRecognizer, held in a private field of the control. The recognizer already has Command and CommandParameter, and on a tap it asks CanExecute with the current parameter before it calls Execute. Writing my own Tapped handler would only repeat that logic. Because the field has an initializer, it exists before any constructor body runs, so neither callback can meet a recognizer that has not been created.

The part that needs most care is when the recognizer is attached. The simplest version adds it to the label in the constructor and leaves it there. That would change every section that uses no command: a label with a tap recognizer takes part in touch handling, and a tap that used to go through to whatever lies beneath it might stop there. The header probably has tap behaviour of its own in some places, and I don't want to interfere with it. So the label gets the recognizer only while a command is set, and loses it when the command goes back to null.

Take a section whose right text is "Show all", with a command that accepts any parameter and a parameter of 42. Under the present code there is no property to bind either value to, and this class does nothing with a tap on the label. With the new properties, setting the command puts the recognizer on RightLabel, the parameter callback stores 42 on the recognizer, and a tap leads to Execute(42). If CanExecute(42) returns false at that moment, the tap runs nothing.

Now take the same section with no command. The default is null, and a property changed callback runs only when a value changes, so the command callback never runs and the label's GestureRecognizers collection is left alone. The section behaves as before. Setting only the parameter is harmless too: the value waits on a recognizer that is not attached to anything, and it is already in place if a command arrives later. That is also why the order of the two attributes in XAML does not matter.

Replacing one command with another has its own trap. If the callback added the recognizer every time it received a non-null value, the second command would put the same recognizer into the list twice, and one tap could then run the command twice. I therefore check whether the list already contains it. Going from command A to command B only swaps the Command on the recognizer, while going from B to null removes the recognizer, and a later command puts it back.

I considered dimming the label while CanExecute is false. That would mean subscribing to CanExecuteChanged, unsubscribing on every swap, and settling who owns the label's look, when that is what the existing properties are for. I leave it out. One consequence is worth knowing: while a command is set but cannot execute, the label still has its recognizer, so the tap probably ends there and does not reach the header.

Both new properties are registered with SectionContainerWithText as the declaring type, as the font attribute property is. I do not copy its BindingMode.TwoWay, because the control never writes a command or parameter back and the default mode is enough. I also notice that the font attribute property is registered under the name "HeaderHeight". That looks like a slip, but it has nothing to do with tapping, so I leave it as it is. The description at the top of the file needs to mention the two new properties and the rule about attaching. ICommand needs System.Windows.Input, which is part of the standard library.

A test should pin down the list as well as the execution. With no command, the label's recognizers should be the same as after construction. After setting a command there should be exactly one more, still one more after replacing it, and none extra after setting null. A further test should set the parameter before the command and then after it, and check that the recognizer carries the same pair both times. An actual tap, and how it interacts with the header beneath, still has to be checked on a device.

@@ -4,7 +4,11 @@
  * own change callback. These callbacks run only when a value changes, so the defaults are not
  * pushed to the label by them. Unlike the image variant, the label's visibility here does not
  * depend on whether text is present.
+ *
+ * Two further properties, a command and its parameter, make the label tappable. The label carries
+ * a tap recognizer only while a command is set, so without one it handles taps as a plain label.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SectionContainerWithText : SectionContainer
     {
+        /// <summary>
+        /// Holds the command and its parameter; attached to the label only while a command is set.
+        /// </summary>
+        private readonly TapGestureRecognizer _headerRightTextTap = new TapGestureRecognizer();
+
         /// <summary>
         /// Null by default; the callback copies the value's ToString result into the label.
         /// </summary>
@@ -37,6 +46,18 @@
         public static readonly BindableProperty HeaderRightTextFontAttributeProperty = BindableProperty.Create("HeaderHeight", typeof(FontAttributes),
                               typeof(SectionContainerWithText), FontAttributes.Bold, BindingMode.TwoWay, propertyChanged: OnHeaderRightTextFontAttributePropertyChanged);
 
+        /// <summary>
+        /// Null by default; while a command is set, tapping the label runs it.
+        /// </summary>
+        public static readonly BindableProperty HeaderRightTextCommandProperty = BindableProperty.Create(nameof(HeaderRightTextCommand), typeof(ICommand),
+                              typeof(SectionContainerWithText), null, propertyChanged: OnHeaderRightTextCommandPropertyChanged);
+
+        /// <summary>
+        /// Null by default; handed to the command when the label is tapped.
+        /// </summary>
+        public static readonly BindableProperty HeaderRightTextCommandParameterProperty = BindableProperty.Create(nameof(HeaderRightTextCommandParameter), typeof(object),
+                              typeof(SectionContainerWithText), null, propertyChanged: OnHeaderRightTextCommandParameterPropertyChanged);
+
         public string HeaderRightText
         {
             get => (string)GetValue(HeaderRightTextProperty);
@@ -59,6 +80,18 @@
         {
             get => (FontAttributes)GetValue(HeaderRightTextFontAttributeProperty);
             set => SetValue(HeaderRightTextFontAttributeProperty, value);
+        }
+
+        public ICommand HeaderRightTextCommand
+        {
+            get => (ICommand)GetValue(HeaderRightTextCommandProperty);
+            set => SetValue(HeaderRightTextCommandProperty, value);
+        }
+
+        public object HeaderRightTextCommandParameter
+        {
+            get => GetValue(HeaderRightTextCommandParameterProperty);
+            set => SetValue(HeaderRightTextCommandParameterProperty, value);
         }
 
         public SectionContainerWithText()
@@ -97,5 +130,34 @@
         {
             ((SectionContainerWithText)bindable).RightLabel.FontAttributes = (FontAttributes)newValue;
         }
+
+        /// <summary>
+        /// A null value detaches the recognizer; replacing one command with another keeps it attached once.
+        /// </summary>
+        private static void OnHeaderRightTextCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (SectionContainerWithText)bindable;
+            var tap = container._headerRightTextTap;
+            var recognizers = container.RightLabel.GestureRecognizers;
+
+            tap.Command = (ICommand)newValue;
+
+            if (newValue == null)
+            {
+                recognizers.Remove(tap);
+            }
+            else if (!recognizers.Contains(tap))
+            {
+                recognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// Stored on the recognizer even when no command is set yet, so the two can be set in any order.
+        /// </summary>
+        private static void OnHeaderRightTextCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SectionContainerWithText)bindable)._headerRightTextTap.CommandParameter = newValue;
+        }
     }
 }
